On the special order card, the space between requests is also taken off the outer sides of the row. The first and last icons stop short of the request area's edges, and an order with a single request is drawn narrower than the area although it has no neighbour. The space should appear only between neighbouring requests, with separators centred in it, so that icons use the full width available.

The layout in UpdateItem divides the width of m_RequestContainerSize by the number of requests and then subtracts SPACE_BETWEEN_REQUESTS, scaled by lossyScale.x, from every column to get the cell width. CenterRequest puts each container in the middle of its column. Each cell therefore loses half a gap on its left and half on its right, whether or not it has a neighbour there. Between two cells the halves add up to one proper gap, but at both ends of the row a half gap is simply wasted, and the constant's name says the space belongs between requests.

With a scale of 1, an area 275 wide starting at x 0 and three requests, the present lines give columns of about 91.67 and cells of about 66.67. The first cell runs from 12.5 to about 79.17, so 12.5 is lost at each end. With one request the cell is 250 wide and covers 12.5 to 262.5. I want three cells of 75 with two gaps of 25, covering 0 to 75, 100 to 175 and 200 to 275, and a single cell of the full 275.

The simplest way to get there is to keep equal columns but split the area plus one gap, starting half a gap left of the area. For the example that is 300 / 3 = 100 per column, and a cell is still a column less the gap. Centres land at 37.5, 137.5 and 237.5, and separators on the column edges at 87.5 and 187.5, exactly mid-gap. I could instead special-case the first and last cells, but then the outer icons would be wider than the inner ones, and a single request would need its own rule. Reducing the constant would only shrink the margin and would crowd the separators as well.

Both the width calculation and CenterRequest need the scaled gap, so I compute it in one small private method rather than repeat the multiplication. CenterRequest keeps its parameters and still receives the column size. The comments that describe the columns and their worked examples have to follow the new arithmetic, as does the one on m_RequestContainerSize. With no requests the division still yields infinity, as it does today, but no container then passes the index check, and CenterRequest writes positions only when active is true, so nothing is placed from it.

The popup, the hint and the payoff step all fill their cards through UpdateItem, so all three get the wider cells; that is intended. How much an icon visibly grows depends on how UpdateRequest fits it into the cell; it probably keeps the aspect ratio, so an icon limited by height may not change size, and that still has to be checked on the real card. A test should pin the centres and separator positions for the three-request example, and for one request a centre of 137.5, which is the same as now. A card scaled to 0.5 is worth a case too, since the gap must then be 12.5 in world space.

@@ -24,7 +24,8 @@
     public BudgeSprite              m_FriendAsset;
     public List<SpecialOrderRequestItem> m_RequestContainers = new List<SpecialOrderRequestItem>();
     /// <summary>
-    /// Only its world-space bounds are used: the area that the request columns divide.
+    /// Only its world-space bounds are used: the area that the request cells and the gaps between
+    /// them fill from edge to edge.
     /// </summary>
     public Collider                 m_RequestContainerSize;
     /// <summary>
@@ -77,10 +78,13 @@
 
             if(m_RequestContainers.Count > 0)
             {
-                // Columns are equal shares of the area. Example: 300 wide with 3 requests gives
-                // 100 per column; with a lossyScale.x of 1 each cell is 100 − 25 = 75 wide.
-                float requestWidth = m_RequestContainerSize.bounds.size.x / specialOrder.Requests.Count;
-                Vector2 cellSize = new Vector2(requestWidth - (SpecialOrderItem.SPACE_BETWEEN_REQUESTS * this.transform.lossyScale.x), m_RequestContainerSize.bounds.size.y);
+                // The area plus one gap is split into equal columns and each cell is a column less
+                // the gap, so gaps lie only between cells and the outer cells reach the area's
+                // edges. Example: 275 wide with 3 requests and a lossyScale.x of 1 gives
+                // (275 + 25) / 3 = 100 per column and 100 − 25 = 75 per cell.
+                float requestGap = GetRequestGap();
+                float requestWidth = (m_RequestContainerSize.bounds.size.x + requestGap) / specialOrder.Requests.Count;
+                Vector2 cellSize = new Vector2(requestWidth - requestGap, m_RequestContainerSize.bounds.size.y);
                 for(int index = 0; index < m_RequestContainers.Count; index++)
                 {
                     if(index < specialOrder.Requests.Count)
@@ -145,16 +149,28 @@
     }
 
     /// <summary>
+    /// World-space gap between two neighbouring request cells.
+    /// </summary>
+    private float GetRequestGap()
+    {
+        return SPACE_BETWEEN_REQUESTS * this.transform.lossyScale.x;
+    }
+
+    /// <summary>
     /// Moves container index to the centre of its column and shows or hides separator index−1 on
-    /// that column's left edge. Inactive containers keep their position. Example: min.x 0, column
-    /// 100, index 2 gives the container x 250 and separator 1 x 200.
+    /// that column's left edge, the middle of the gap. Inactive containers keep their position.
+    /// Example: min.x 0, gap 25, column 100, index 2 gives the container x 237.5 and separator 1
+    /// x 187.5.
     /// </summary>
     private void CenterRequest(int index, float columnSize, bool active)
     {
+        // The first column starts half a gap outside the area, so its cell starts on the edge.
+        float columnLeft = m_RequestContainerSize.bounds.min.x - (GetRequestGap() / 2f) + (columnSize * index);
+
         if(active)
         {
             Vector3 requestPosition = m_RequestContainers[index].transform.position;
-            requestPosition.x = m_RequestContainerSize.bounds.min.x + (columnSize * index) + (columnSize / 2f);
+            requestPosition.x = columnLeft + (columnSize / 2f);
             m_RequestContainers[index].transform.position = requestPosition;
         }
 
@@ -164,7 +180,7 @@
             if(active)
             {
                 Vector3 separatorPosition = m_RequestSeparators[index - 1].transform.position;
-                separatorPosition.x = m_RequestContainerSize.bounds.min.x + (columnSize * index);
+                separatorPosition.x = columnLeft;
                 m_RequestSeparators[index - 1].transform.position = separatorPosition;
             }
         }
